Once a device-group or site detail row has had its group or site loaded or assigned, its key can no longer be changed: setting devicegroupid or siteid to another value throws, even after the reference has been set to null. Code that knows only the id of the new parent must fetch the whole object first. Please give both detail rows a supported way to move to another parent by id alone. The row should leave its old parent's details, listeners should hear of the move, and plain key assignment must keep refusing as it does now.

Both detail rows hold the same pair: an integer key and the object that key refers to. The key setter lets a new value through only while the reference is untouched. As soon as HasLoadedOrAssignedValue is true on _devicegroup or _site, a different value ends in ForeignKeyReferenceAlreadyHasValueException. That rule is sound, because a bare key write would leave the row saying one id and holding an object with another.

The awkward part is that there is no way back. The comment in the device-group setter says it outright: the id is locked after the group was loaded or assigned, even to null. So clearing the reference does not unlock the key. The only state in which the id is freely settable is the one the constructor creates with default(EntityRef<ap_devicegroup>), and nothing a caller can reach restores it.

Take a device-group row that has been given a group with id 12, so its key is 12. Writing 15 to devicegroupid throws. Setting devicegroup to null first drops the key to 0 through the else branch, and then writing 15 throws again, because the reference still counts as assigned. The caller has to obtain the group object for 15 merely to get its id into the row. With the new method, MoveToDevicegroup(15) on the same row leaves the key at 15, takes the row out of the details of group 12 and leaves devicegroup reading null.

I want this as an explicit method on each class, MoveToDevicegroup and MoveToSite, and not as a looser setter. If devicegroupid quietly dropped the reference whenever it was given a new value, code that relies on the exception to catch a key and an object drifting apart would lose that protection. A separate call states the intent, and the plain assignment keeps its present result in every case.

I also consider a smaller method that only clears the reference, leaving the caller to set the id afterwards. That would work, but it leaves the row between the two calls with no object and a key that still names the old parent. It would also split one move into two steps that each listener has to piece together. One call that takes the id avoids that in-between state for callers.

The method has three paths. If the id equals the current key, it returns at once, which matches the setter's own treatment of an unchanged value: no exception, no events, and the object already held stays held. For a site row with key 3 and its site assigned, MoveToSite(3) therefore does not throw the site object away for nothing.

If the reference has not been loaded or assigned, there is nothing to detach, so I hand the value to the key property itself. A fresh row with key 0 that is moved to site 7 behaves exactly as though siteid were set to 7 today, with the same two notifications. I check HasLoadedOrAssignedValue before touching Entity on purpose: reading Entity on a row whose parent is still waiting to be fetched would probably trigger a query, and avoiding that fetch is the point of moving by id.

The third path is the new ground. It announces the change, remembers the old object, resets the EntityRef to its default, removes the row from the old parent's detail set and only then writes the key field. Assigning null to Entity would not be enough here, because the reference would go on counting as assigned and the next plain write to the key would throw. Going back to the default puts the row into the same state as after construction, so devicegroupid and siteid become settable again.

The order of the reset and the removal matters. The parent classes keep these rows in sets whose actions assign entity.devicegroup or entity.site, to this on adding and to null on removing. When Remove runs that action, the reference already reads null, so the association setter should find no difference and stop. If the reset came after the removal, the nested assignment would do its own detaching and put the key to 0 halfway through the move. The final key would still be right, but the path would be needlessly tangled.

For notifications I raise PropertyChanging once, before anything moves, with the shared empty arguments the classes already use. Afterwards I raise PropertyChanged for the key, and for the object as well when there was one. Both are raised only after the set, the reference and the key are settled, so a handler that reads the row sees the finished state. If the reference was assigned but null, devicegroup reads null before and after, so only the key is reported.

The new parent's detail set is deliberately left alone, because the method has no object whose set it could add to. The row appears there once that group or site is assigned or the data is read again. Nor is the id checked against the database; a wrong id is left for the foreign key there to reject, which is no different from writing the key on a fresh row. I put both points in the remarks so that nobody expects more from the call.

One thing remains to be checked. If a row came from a query with its parent still to be fetched, the untouched path keeps whatever pending fetch the EntityRef carries, and that might have been prepared for the old key. It is how the key setter already behaves, so I leave it as it is and do not give the two ways of writing the key different results in that state.

Several comments need to follow. The header says the key property refuses a different value after assignment, which stays true but now has a way round worth naming. The constructor notes say the key is settable until the first assignment, and the setter notes describe the lock; both should point to the method that lifts it. Without that, someone who meets the exception has no hint that a supported route exists.

Tests should cover both classes. They should assign a parent with id 12, move to 15, and check the key, the null reference, the row's absence from the old parent's set, and one PropertyChanged each for key and object. They should then write the key plainly to show it is unlocked. They should also repeat the move after the reference was set to null, move to the current id and expect silence, move a fresh row, and confirm that a plain write with a parent assigned still throws.

@@ -3,8 +3,10 @@
  * their table mapping here. The device-group and site detail classes each hold one integer foreign
  * key and the object it refers to. Assigning that object moves the row between parents' detail
  * sets and copies the parent's id into the key field; after that, the key property refuses a
- * different value. Neither foreign key is marked IsPrimaryKey, so it does not serve as the row's
- * key for tracking, updates or deletes.
+ * different value. MoveToDevicegroup and MoveToSite are the way round that when only the new
+ * parent's id is known: they drop the object, take the row out of the old parent's detail set and
+ * set the key. Neither foreign key is marked IsPrimaryKey, so it does not serve as the row's key
+ * for tracking, updates or deletes.
  */
 #pragma warning disable 1591
 
@@ -67,7 +69,8 @@
 		
 		/// <summary>
 		/// A default EntityRef has no assigned value, so devicegroupid can be set freely until
-		/// devicegroup is first assigned.
+		/// devicegroup is first loaded or assigned. MoveToDevicegroup brings a row back to this
+		/// state.
 		/// </summary>
 		public ap_showcommandbenchmarktaskdgdetail()
 		{
@@ -90,8 +93,8 @@
 				if ((this._devicegroupid != value))
 				{
 					// Changing the id after devicegroup was loaded or assigned, even to null,
-					// throws; an unchanged id has already returned above without reaching this
-					// check.
+					// throws; an unchanged id never reaches this check. MoveToDevicegroup changes
+					// the id in that state, because it gives up the reference as well.
 					if (this._devicegroup.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -138,6 +141,49 @@
 						this._devicegroupid = default(int);
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves the row to the device group with the given id when only that id is at hand. Unlike
+		/// devicegroupid, it also works after devicegroup was loaded or assigned: the row then
+		/// leaves the detail set of the group it referred to, and devicegroup reads null until a
+		/// group is assigned again.
+		/// </summary>
+		/// <remarks>
+		/// The row is not added to the new group's detail set, and the id is not checked against
+		/// the database.
+		/// </remarks>
+		/// <param name="id">Id of the new device group; the current id changes nothing.</param>
+		public void MoveToDevicegroup(int id)
+		{
+			if ((this._devicegroupid == id))
+			{
+				return;
+			}
+			if ((this._devicegroup.HasLoadedOrAssignedValue == false))
+			{
+				// There is no reference to give up, so this is a plain change of the key. Entity
+				// is not read here, as that could load the old group.
+				this.devicegroupid = id;
+				return;
+			}
+			this.SendPropertyChanging();
+			ap_devicegroup previousdevicegroup = this._devicegroup.Entity;
+			// A null Entity would still count as assigned; only a default EntityRef makes
+			// devicegroupid settable again. It is reset before Remove, so a remove action that
+			// sets devicegroup to null finds no change.
+			this._devicegroup = default(EntityRef<ap_devicegroup>);
+			if ((previousdevicegroup != null))
+			{
+				previousdevicegroup.showcommandbenchmarktaskdgdetail.Remove(this);
+			}
+			this._devicegroupid = id;
+			// Raised last, so that listeners see the key and the reference already settled.
+			this.SendPropertyChanged("devicegroupid");
+			if ((previousdevicegroup != null))
+			{
+				this.SendPropertyChanged("devicegroup");
 			}
 		}
 	}
@@ -177,7 +223,7 @@
 		public ap_showcommandbenchmarktasksitedetail()
 		{
 			// As with the device-group detail, siteid stays settable only until site is first
-			// assigned.
+			// loaded or assigned. MoveToSite brings a row back to this state.
 			this._site = default(EntityRef<ap_site>);
 		}
 		
@@ -194,7 +240,8 @@
 				if ((this._siteid != value))
 				{
 					// Throws once site has been loaded or assigned, including to null, because the
-					// key must then follow site.id.
+					// key must then follow site.id. MoveToSite changes the id in that state,
+					// because it gives up the reference as well.
 					if (this._site.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -242,6 +289,48 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Moves the row to the site with the given id when only that id is at hand. Unlike siteid,
+		/// it also works after site was loaded or assigned: the row then leaves the detail set of
+		/// the site it referred to, and site reads null until a site is assigned again.
+		/// </summary>
+		/// <remarks>
+		/// The row is not added to the new site's detail set, and the id is not checked against the
+		/// database.
+		/// </remarks>
+		/// <param name="id">Id of the new site; the current id changes nothing.</param>
+		public void MoveToSite(int id)
+		{
+			if ((this._siteid == id))
+			{
+				return;
+			}
+			if ((this._site.HasLoadedOrAssignedValue == false))
+			{
+				// There is no reference to give up, so this is a plain change of the key. Entity
+				// is not read here, as that could load the old site.
+				this.siteid = id;
+				return;
+			}
+			this.SendPropertyChanging();
+			ap_site previoussite = this._site.Entity;
+			// Reset to a default EntityRef, not to a null Entity, so that siteid is settable
+			// again; done before Remove, so a remove action that sets site to null finds no
+			// change.
+			this._site = default(EntityRef<ap_site>);
+			if ((previoussite != null))
+			{
+				previoussite.showcommandbenchmarktasksitedetail.Remove(this);
+			}
+			this._siteid = id;
+			// Raised last, so that listeners see the key and the reference already settled.
+			this.SendPropertyChanged("siteid");
+			if ((previoussite != null))
+			{
+				this.SendPropertyChanged("site");
+			}
+		}
 	}
 }
 #pragma warning restore 1591
